On the SDK list screen, search and filters do not combine. With a filter active, typing in the search box matches against every SDK, so SDKs the filter should hide come back. Clearing the search does the same and shows the whole list while the filter icon still says a filter is on. A filter change already keeps the current search, so only the search path is wrong. The displayed list should always hold the SDKs that pass the selected filters and match the search text, whichever of the two changed last.

The view model keeps two inputs that shape the displayed list, the filter options in FiltersApplied and the text in SearchText. They reach FilteredFirstPartyCookies through two separate paths that do not agree. UpdateSdkListByFilters starts from SdkListData.FirstPartyCookies, keeps the SDKs whose OptanonGroupId or Parent is among the selected filter ids, and then applies SearchText on top. SearchSdkItem stores the new text and then rebuilds the displayed list from the full FirstPartyCookies list, filtered only by name. Its own comment says it runs over the full list rather than the filter result, and that contradicts the file header, which promises a list narrowed by both the filters and SearchText.

The cause is that the result is computed in two places, and only one of them knows about both inputs. A filter change respects the search because SearchText is a field. A search ignores the filters even though FiltersApplied is just as available as a field. The page wires the search box's text-changed event to SearchSdkItem and also calls SearchSdkItem with an empty string when the search is cancelled, so this path runs on every keystroke and on every clear.

Take three SDKs: A named "Analytics Kit" in group C2, B named "Ads SDK" in group C4, and C named "Analytics Lite" in group C4. Opening the list from the C2 purpose preselects the C2 option, and SetFiltersListForSdk calls UpdateSdkListByFilters, so the list shows only A and the icon takes FilterActiveColor. Typing "analytics" then shows A and C under the present lines, because C matches by name and the C2 filter is never consulted. Under the new lines it shows only A. Cancelling the search is worse today: SearchSdkItem("") shows A, B and C while FilterIconColor still holds the active colour. Under the new lines it goes back to A alone.

I do not want to patch SearchSdkItem by copying the group test into it. That would leave two copies of the same pipeline that can drift again. Instead I make a single private routine, RefreshDisplayedSdks, the only place that writes FilteredFirstPartyCookies. It walks SdkListData.FirstPartyCookies in order, drops SDKs that fail the selected filters, drops SDKs whose name does not match SearchText, sets FilterIconColor, replaces the displayed collection and calls ValidateAllToggleShouldChange. After that, SearchSdkItem only stores the text and refreshes, and UpdateSdkListByFilters only stores the filters and refreshes.

The filter test stays exactly as it is now. An SDK passes when the selected ids contain its OptanonGroupId or its Parent, so with C2 selected an SDK in C5 whose Parent is C2 is still kept. I move the selected ids into a HashSet built by GetSelectedGroupIds. Membership gives the same answers as the present List, including the odd case of a selected option with a null id, which matches SDKs whose Parent is null in both versions. Whether any filter counts as applied now follows from the set being non-empty. That is true exactly when some option has IsSelected, which is the same condition the present All(f => !f.IsSelected) checks.

Matching also keeps its present meaning: ToLower on both sides and a substring Contains. The lowered search text is computed once per refresh instead of once per item. There are two edge cases where the present code would throw. SearchText is guarded with ?. in UpdateSdkListByFilters, but Contains(null) throws, so a null SearchText would crash there; the new helper treats null as empty. An SDK whose Name is null makes sdkItem.Name.ToLower() throw. In MatchesSearch an empty search returns true before the name is read, and a missing name otherwise counts as an empty string, so that SDK appears only when nothing is typed. The first case is not reachable through SearchSdkItem, which already coerces null, so what callers see there does not change in practice.

FiltersApplied is null until SetFiltersListForSdk runs, and the page hands back whatever list the filters modal produces. GetSelectedGroupIds treats a null list as "nothing selected" rather than throwing. Today UpdateSdkListByFilters(null) fails on filtersApplied.All. After the change it stores null and shows the whole list narrowed by the search. I accept that because no caller relies on the exception, and InitialSetup sets the list to a non-null value before any handler can run whenever its configuration is not null.

The icon colour now gets set on every search as well as on every filter change. This is not a visible difference. FilterIconColor already holds the colour that matches the selected filters, because InitialSetup sets the inactive colour and only a filter change moves it, so the search path writes back the same value. The order also stays the same as in UpdateSdkListByFilters today: the colour is set first, then the collection is replaced, then ValidateAllToggleShouldChange recomputes IsAllSelected and ShowAllowAllConsent.

This matters beyond display. AllowAllOnToggle flips every item in FilteredFirstPartyCookies and sends all their ids to ZalsaLix in one call, and PurposeOnToggle only accepts items found in the displayed list. With the present search path, a user who has filtered to C2, types "analytics" and presses allow-all also sends consent for SDKs in C4 that the filter was meant to hide. Once the displayed list honours both inputs, the bulk toggle acts only on what the user can see in context.

I considered reapplying the search on top of the current FilteredFirstPartyCookies instead of rebuilding from the full list. That breaks as soon as the search text gets shorter: "analyticsx" followed by a backspace to "analytics" would start from an empty list and never recover. Rebuilding from FirstPartyCookies every time is the only way that works when either input narrows or widens. The lists are small enough that a linear pass per keystroke costs nothing noticeable.

Several comments become false and need rewording. The file header should describe one pipeline with filters first and search second. The doc on SearchText should say the text is kept so a filter change reapplies it, mirroring the filters being reapplied on a search. The comment in SearchSdkItem must drop the claim that it ignores the filter result. The example in SetFiltersListForSdk should note that the initial narrowing also applies any search text, which is "" at that point. The InitialSetup doc still holds, since SetFiltersListForSdk can still reach UpdateSdkListByFilters, which still sets the icon colour.

Public and internal signatures stay as they are. SearchSdkItem(string), UpdateSdkListByFilters(List<FilterOptionModel>), FiltersApplied, SearchText and the colour fields keep their names and types, so the page's text-changed handler, its cancel handler and the modal callback compile unchanged. The new members are private. HashSet and Linq come from the namespaces the file already relies on for List and Where, so no import is needed.

A test should pin down the three-SDK example in both orders. With C2 selected and "analytics" searched, the list must be A only, whether the filter or the search came first. Clearing the search with "" must leave A and keep the active icon colour. Deselecting every filter with "analytics" still set must give A and C, in FirstPartyCookies order, with the inactive colour. A further case should toggle allow-all in the filtered and searched state and check that only A's SdkId is sent. Another should check that IsAllSelected is recomputed after a search that empties the list, where All over an empty collection yields true.

@@ -1,7 +1,9 @@
 /*
  * Drives the SDK list screen. It turns a JSON configuration into an SdkListDataModel and builds
  * filter options from the configuration's groups. It keeps a displayed list,
- * FilteredFirstPartyCookies, that is narrowed by both the selected filters and SearchText.
+ * FilteredFirstPartyCookies, that is always rebuilt from the full FirstPartyCookies list by one
+ * pipeline: the selected filters are applied first and SearchText second, so a search never
+ * brings back SDKs that a filter hides and a filter change never drops the search.
  * InitialSetup must run first, because every handler reads the SdkListData it creates. The toggle
  * commands flip UI states on one item or on all displayed items and pass the new values to
  * ZalsaLix, and ValidateAllToggleShouldChange then recomputes IsAllSelected and whether the
@@ -29,8 +31,8 @@
         internal string FilterActiveColor = "#e6e6e6";
         internal string FilterInactiveColor = "#000000";
         /// <summary>
-        /// The last search text is kept so that UpdateSdkListByFilters applies the same search
-        /// after a filter change.
+        /// The last search text is kept so that a filter change applies the same search, just as
+        /// a search applies the filters held in FiltersApplied. A null value counts as empty.
         /// </summary>
         internal string SearchText = "";
         private string _filterIconColor;
@@ -204,7 +206,7 @@
                     // An option starts selected when it is the requested group or one of its
                     // children. For example, with requested id C2, a kept group C2 and a kept
                     // group C7 whose Parent is C2 are both selected, and the list is then narrowed
-                    // at once.
+                    // at once, with any search text applied on top.
                     bool isCurrentGroupSelected = group.OptanonGroupId == RequestedOptanonGroupId || group.Parent == RequestedOptanonGroupId;
                     if (isCurrentGroupSelected) requestedOptanonGroupExist = true;
                     FilterOptionModel filterItem = new FilterOptionModel { OptanonGroupId = group.OptanonGroupId, Parent = group.Parent, GroupNameMobile = groupName, IsSelected = isCurrentGroupSelected };
@@ -223,12 +225,11 @@
 
         public void SearchSdkItem(string textToSearch)
         {
-            // A null text becomes empty, which matches every item. Matching is case-insensitive
-            // through ToLower on both sides, and it runs over the full FirstPartyCookies list
-            // rather than the filter result.
+            // A null text becomes empty, which matches every item. The search runs over the
+            // items that pass the selected filters, so typing or clearing the text never brings
+            // back SDKs that a filter has hidden.
             SearchText = textToSearch ?? "";
-            SdkListData.FilteredFirstPartyCookies = new ObservableCollection<FirstPartyCookieModel>(SdkListData.FirstPartyCookies.Where(sdkItem => sdkItem.Name.ToLower().Contains(SearchText.ToLower())));
-            ValidateAllToggleShouldChange();
+            RefreshDisplayedSdks();
         }
 
         private void AllowAllOnToggle(object parameter)
@@ -275,33 +276,67 @@
 
         internal void UpdateSdkListByFilters(List<FilterOptionModel> filtersApplied)
         {
+            // The current search text is applied on top of the new filter result.
             FiltersApplied = filtersApplied;
-            bool noFiltersApplied = filtersApplied.All(f => !f.IsSelected);
-            List<FirstPartyCookieModel> sdkFiltered = new List<FirstPartyCookieModel>();
-            if (!noFiltersApplied)
-            {
-                List<string> groupIds = new();
-                foreach (FilterOptionModel filter in filtersApplied)
-                    if (filter.IsSelected)
-                        groupIds.Add(filter.OptanonGroupId);
-
-                // An SDK passes when its own group or its parent group is selected. For example,
-                // with C2 selected, an SDK in group C5 whose Parent is C2 is kept.
-                foreach (FirstPartyCookieModel sdk in SdkListData.FirstPartyCookies)
-                    if (groupIds.Contains(sdk.OptanonGroupId) || groupIds.Contains(sdk.Parent))
-                        sdkFiltered.Add(sdk);
-                FilterIconColor = FilterActiveColor;
-            }
-            else
-            {
-                sdkFiltered = new List<FirstPartyCookieModel>(SdkListData.FirstPartyCookies);
-                FilterIconColor = FilterInactiveColor;
-            }
-
-            // The current search text is applied on top of the filter result before the displayed
-            // list is replaced.
-            SdkListData.FilteredFirstPartyCookies = new ObservableCollection<FirstPartyCookieModel>(sdkFiltered.Where(sdkItem => sdkItem.Name.ToLower().Contains(SearchText?.ToLower())));
+            RefreshDisplayedSdks();
+        }
+
+        /// <summary>
+        /// Rebuilds FilteredFirstPartyCookies from the full FirstPartyCookies list, keeping the
+        /// order of that list. An item is shown when it passes the selected filters and matches
+        /// SearchText. The filter icon shows the active colour while any filter is selected.
+        /// </summary>
+        private void RefreshDisplayedSdks()
+        {
+            HashSet<string> selectedGroupIds = GetSelectedGroupIds();
+            bool anyFilterSelected = selectedGroupIds.Count > 0;
+            string loweredSearch = (SearchText ?? "").ToLower();
+
+            List<FirstPartyCookieModel> visibleSdks = new List<FirstPartyCookieModel>();
+            foreach (FirstPartyCookieModel sdk in SdkListData.FirstPartyCookies)
+            {
+                if (anyFilterSelected && !PassesFilters(sdk, selectedGroupIds))
+                    continue;
+                if (!MatchesSearch(sdk, loweredSearch))
+                    continue;
+                visibleSdks.Add(sdk);
+            }
+
+            FilterIconColor = anyFilterSelected ? FilterActiveColor : FilterInactiveColor;
+            SdkListData.FilteredFirstPartyCookies = new ObservableCollection<FirstPartyCookieModel>(visibleSdks);
             ValidateAllToggleShouldChange();
+        }
+
+        /// <summary>
+        /// Collects the ids of the selected filter options. A missing filter list counts as no
+        /// filter selected.
+        /// </summary>
+        private HashSet<string> GetSelectedGroupIds()
+        {
+            HashSet<string> groupIds = new HashSet<string>();
+            if (FiltersApplied == null)
+                return groupIds;
+            foreach (FilterOptionModel filter in FiltersApplied)
+                if (filter.IsSelected)
+                    groupIds.Add(filter.OptanonGroupId);
+            return groupIds;
+        }
+
+        private static bool PassesFilters(FirstPartyCookieModel sdk, HashSet<string> selectedGroupIds)
+        {
+            // An SDK passes when its own group or its parent group is selected. For example,
+            // with C2 selected, an SDK in group C5 whose Parent is C2 is kept.
+            return selectedGroupIds.Contains(sdk.OptanonGroupId) || selectedGroupIds.Contains(sdk.Parent);
+        }
+
+        private static bool MatchesSearch(FirstPartyCookieModel sdk, string loweredSearch)
+        {
+            // Matching is case-insensitive through ToLower on both sides. An empty search matches
+            // every item, and a missing name counts as empty, so it only matches an empty search.
+            if (loweredSearch.Length == 0)
+                return true;
+            string loweredName = sdk.Name?.ToLower() ?? "";
+            return loweredName.Contains(loweredSearch);
         }
         #endregion
 
